The form helpers that change a form for a while do not put it back the way they found it. The wait-cursor helper only swaps the form's own cursor, so text boxes and other controls with their own cursor still show theirs. The only way back is a helper that always sets the plain arrow, so a custom cursor is lost, and an exception thrown mid-work leaves the hourglass stuck. The brief bring-to-front always ends with TopMost off, even on a form that was meant to stay topmost. Both should leave the form as it was before.

Today WaitCursor sets form.Cursor to Cursors.WaitCursor and returns nothing. Its partner, DefaultCursor, sets form.Cursor to Cursors.Default. Between the two calls the caller has to remember to make the second call on every path, including the ones where an exception escapes. Any form that used a cursor other than the default before the busy period, a hand cursor for example, ends up with the arrow afterwards. Nothing in the pair records what was there before.

There is a second gap in the same helper. Only the form's own Cursor property changes. Child controls that carry their own cursor keep showing it while the mouse is over them, a text box keeps its I-beam for instance, so the hourglass appears over the form's background but not over much of its content. WinForms already has UseWaitCursor for this. It spreads the wait state down to the child controls, so that is the setting to use rather than walking the controls by hand.

MomentTopMost has the same kind of flaw, just smaller. It sets TopMost to true and then to false. For an ordinary form that is the intended "raise once, then behave normally". For a form whose caller deliberately made it topmost, the helper quietly clears that setting. For example, a form with TopMost true goes through the helper and comes out with TopMost false. The fix is to read TopMost first and write that value back instead of a hard false. A form that was not topmost still ends at false, and a topmost one stays topmost.

For the cursor I want WaitCursor to give the caller something that can undo it, so that a using block handles the exception path for free. The natural shape in C# is an IDisposable. WaitCursor creates a small private scope object that reads form.Cursor and form.UseWaitCursor before anything changes, then switches both on and returns the scope. Disposing the scope writes the remembered values back. The class still keeps no state of its own between calls. The remembered state lives in the object handed to the caller, and I describe it that way in the header comment.

I considered keeping a per-form counter in a static dictionary so that nested WaitCursor calls would only restore at the outermost level. That would add shared state to a class whose header says it has none, and it would leak entries for forms that close mid-work. Capturing the previous values per scope gives correct nesting without any of that, as long as scopes are disposed in reverse order, which using blocks guarantee. Take an outer scope on a form with a hand cursor. It records the hand and UseWaitCursor false. An inner scope records the hourglass state that is already active. Disposing the inner one leaves the hourglass on, and disposing the outer one brings the hand back.

Changing the return type from void to IDisposable stays source-compatible for callers that write form.WaitCursor(); as a statement. The result is simply discarded. Such callers still finish with DefaultCursor, so that method has to keep up. Because WaitCursor now also turns on UseWaitCursor, DefaultCursor has to turn it off. Otherwise the children would keep showing the hourglass after the form itself went back to the arrow. So DefaultCursor sets UseWaitCursor to false and then the cursor to Cursors.Default. A caller can notice one thing here: a form on which someone set UseWaitCursor independently loses that setting when DefaultCursor runs. That matches what the method promises, a return to the arrow. The only code that could break from the return type change is code that converts WaitCursor to an Action-style delegate. I think that is probably unused, but it still has to be checked.

Here is one example under the present lines. A form has Cursor set to Cursors.Hand. WaitCursor is called, then the work throws before DefaultCursor runs. The form is left showing the hourglass, and even on the happy path it ends with Cursors.Default, not the hand. Under the new lines, wrapping the work in a using around WaitCursor gives the hourglass over the form and its children during the work. After the using block ends, normally or by the exception, UseWaitCursor is false and Cursor is Cursors.Hand again.

The second example is a form with TopMost true. Today, after MomentTopMost, TopMost is false. With the change it is true, and a form with TopMost false still ends false, so the common case behaves as before.

Disposing has a few edge cases. Disposing twice must not undo a cursor change made after the first dispose, so the scope keeps a disposed flag and returns early the second time. The form may have been closed and disposed while the work ran. Writing UseWaitCursor or Cursor on a disposed form is pointless at best, so the restore step checks IsDisposed and does nothing if it is set. There is also the async case. A using block that spans an await with ConfigureAwait(false) can end on a thread-pool thread, and touching the form there is a cross-thread call. When form.InvokeRequired is true, the scope marshals the restore onto the form's thread with Invoke and a MethodInvoker. MethodInvoker already lives in System.Windows.Forms, so no new import is needed. The IsDisposed check also sits inside the restore step itself, so it is made again on the UI thread where the decision counts.

The order of writes on restore is UseWaitCursor first, then Cursor. That mirrors WaitCursor, which sets them in the same order, and it means the final Cursor value written is the one the caller had. The scope's constructor reads both values before WaitCursor changes anything. That is why the order inside WaitCursor is: create the scope, then switch the form.

I keep WaitCursor setting form.Cursor to Cursors.WaitCursor as before, alongside UseWaitCursor. Code that reads form.Cursor during the busy period keeps seeing the hourglass, and the form's own area behaves exactly as it did.

The doc comment on WaitCursor gains a returns entry explaining that disposing the result brings back the earlier cursor. The inline comments on WaitCursor, DefaultCursor and MomentTopMost describe the new behaviour. The MomentTopMost comment currently says that turning TopMost straight off lets other windows cover the form later. That is no longer exactly what happens, so it now says TopMost goes back to its earlier value. The file header says the remaining helpers keep no state between calls. That stays true, but I add a sentence saying the cursor and window-order helpers put back what they found, and that the wait cursor hands back a scope.

A test should pin down several things. A using around WaitCursor on a form with a custom cursor ends with that cursor and UseWaitCursor false, both when the body returns and when it throws. Nested scopes restore in order. Disposing a scope twice after the caller changed the cursor in between leaves the caller's change alone. Disposing after the form is disposed does nothing. DefaultCursor after a discarded WaitCursor leaves UseWaitCursor false and Cursor at Cursors.Default. MomentTopMost leaves TopMost true on a topmost form and false on a normal one.

Nothing else in the file needs to move. The pointer, console, date, double-buffering and deep-copy helpers are untouched, and so is every pass-through to the message and conversion utilities.

@@ -3,7 +3,9 @@
  * The null-to-default conversions and the message boxes are passed straight through to SYTATIATool
  * and SYTATIAMsg. The remaining helpers do their own work on pointers, console output, dates,
  * cursors, window order, double buffering and deep copies, and none of them keeps state between
- * calls.
+ * calls. The form helpers that change a form for a while put back what they found: the wait
+ * cursor hands the caller a scope object that remembers the cursor it replaced, and the brief
+ * bring-to-front leaves TopMost at the value it had before.
  */
 using System;
 using System.IO;
@@ -141,9 +143,18 @@
         /// カーソル表示を砂時計表示に切り替える
         /// </summary>
         /// <param name="form"></param>
-        public static void WaitCursor(this Form form)
-        {
+        /// <returns>Dispose すると切り替え前のカーソル表示に戻すオブジェクト</returns>
+        public static IDisposable WaitCursor(this Form form)
+        {
+            // The hourglass is shown over the form and, through UseWaitCursor, over every child
+            // control as well, including those that set a cursor of their own such as text boxes.
+            // The returned scope remembers the cursor and wait state the form had before, so a
+            // using block puts them back even when the work in between throws. Callers that
+            // ignore the return value and call DefaultCursor afterwards keep working as before.
+            WaitCursorScope scope = new WaitCursorScope(form);
+            form.UseWaitCursor = true;
             form.Cursor = Cursors.WaitCursor;
+            return scope;
         }
 
         /// <summary>
@@ -152,6 +163,9 @@
         /// <param name="form"></param>
         public static void DefaultCursor(this Form form)
         {
+            // WaitCursor also turns on UseWaitCursor for the child controls, so it is turned off
+            // here as well; otherwise the controls would keep showing the hourglass.
+            form.UseWaitCursor = false;
             form.Cursor = Cursors.Default;
         }
 
@@ -160,10 +174,12 @@
         /// </summary>
         public static void MomentTopMost(this Form form)
         {
-            // Turning TopMost on raises the form above other windows, and turning it straight off
-            // again lets other windows cover it later as usual.
+            // Turning TopMost on raises the form above other windows, and setting it straight back
+            // to the value it had before lets other windows cover it later as usual. A form that
+            // was already topmost keeps that setting instead of losing it.
+            bool wasTopMost = form.TopMost;
             form.TopMost = true;
-            form.TopMost = false;
+            form.TopMost = wasTopMost;
         }
 
         /// <summary>
@@ -200,5 +216,64 @@
 
             return (T)result;
         }
+
+        /// <summary>
+        /// WaitCursor で切り替える前のカーソル表示を覚えておき、Dispose で元に戻す
+        /// </summary>
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private readonly Form form;
+            private readonly Cursor previousCursor;
+            private readonly bool previousUseWaitCursor;
+            private bool disposed;
+
+            public WaitCursorScope(Form form)
+            {
+                this.form = form;
+                // Both values are read before WaitCursor changes anything, so a scope opened
+                // inside another one remembers the hourglass and leaves it on for the outer one.
+                this.previousCursor = form.Cursor;
+                this.previousUseWaitCursor = form.UseWaitCursor;
+            }
+
+            public void Dispose()
+            {
+                // Disposing twice must not undo a cursor change made after the first Dispose.
+                if (this.disposed)
+                {
+                    return;
+                }
+
+                this.disposed = true;
+
+                if (this.form.IsDisposed)
+                {
+                    return;
+                }
+
+                // A using block that spans an await may end on another thread, and the form may
+                // only be touched from the thread that owns it.
+                if (this.form.InvokeRequired)
+                {
+                    this.form.Invoke(new MethodInvoker(this.Restore));
+                    return;
+                }
+
+                this.Restore();
+            }
+
+            private void Restore()
+            {
+                // The form may have been closed while the work ran; a disposed form has no
+                // cursor left to restore.
+                if (this.form.IsDisposed)
+                {
+                    return;
+                }
+
+                this.form.UseWaitCursor = this.previousUseWaitCursor;
+                this.form.Cursor = this.previousCursor;
+            }
+        }
     }
 }
